The outline filter wrapper checks the native pointer it sends into a call but trusts whatever pointer comes back. Down-casting an object that is not an outline filter therefore yields a non-null wrapper around nothing, and creating a filter can yield the same, so the trouble only shows up later and elsewhere. Rework the pointer handling so that these calls never hand out an empty wrapper. SafeDownCast should return null when the object is of another class, while the parameterless constructor and NewInstance should fail at once with an ApplicationException. Existing errors for bad inputs must stay.

The present code guards only one direction. GetClassName and NewInstance both take m_instance, run it through Module1.kd and throw an ApplicationException when the result is zero. SafeDownCast does the same kind of check on its argument with Module1.ez. What comes back from the native side gets no such look: NewInstance turns the result of Module1.ke straight into an IntPtr, SafeDownCast does that with the second Module1.kd result, and the parameterless constructor does it with Module1.kf.

SafeDownCast is where this hurts most, because there a zero result is an ordinary outcome. The whole point of the call is to ask whether some vtkObject is an outline filter. Suppose I pass a wrapper whose native object is a valid vtkObject of some unrelated class. Module1.ez gives a non-zero arg0, so the first check passes. Module1.kd then gives zero for ret, op0 becomes IntPtr.Zero, and the method returns a new vtkGenericOutlineFilter built on it. A caller who tests the result against null sees a non-null object and concludes that the cast worked. The first GetClassName on that object probably ends in "Could not downcast pointer to native class.", far from the real cause.

With the new lines the same input stops at ret: it is zero, so the method returns null and no wrapper is built. When the object really is an outline filter, ret is non-zero and the path is as before, ending in a wrapper made with false as its second argument. I considered throwing here as well, for symmetry with the check above it, but that would force callers to use an exception to learn a yes or no answer. A cast that is meant to be safe should say no with null.

The first check in SafeDownCast is a different matter and I leave it alone. If Module1.ez gives zero, the argument has no usable vtkObject behind it, which is a broken input and not a negative answer, so the ApplicationException stays. A null argument still fails with NullReferenceException at o.GetNativePointer(). The comment there says that a failed pointer check throws instead of returning null, which would be misleading once the method has both outcomes, so I reword it to separate a bad input from an object of another class.

For creation, zero has no harmless meaning. If Module1.kf returns zero today, native is IntPtr.Zero, SetNativePointer receives it, ret_ctx turns true and, unless SetNativePointer itself objects, the caller gets a filter with nothing behind it. I want the constructor to throw before SetNativePointer is reached. The existing ret_ctx arrangement already suits that: the exception arises inside the try, ret_ctx stays false, and the finally block passes the half-built object to base.Dispose(true), just as it does when Module1.kf throws. NewInstance gets the same treatment for a zero from Module1.ke, and since nothing was created there is nothing to release.

Two small private helpers carry this. RequireNativeFilter holds the check on the way in, which stands word for word in GetClassName and NewInstance, and keeps its message text. RequireCreated holds the check on the way out and returns the IntPtr that the callers need anyway. I give the second one its own message, "Native call returned no outline filter.", because reusing the downcast text would point a reader at the wrong step. It takes a void* because the constructor already casts the Module1.kf result that way, so I need not assume a more specific type.

I do not put the outgoing check into the constructor that takes a native pointer, although that would cover NewInstance and SafeDownCast in one stroke. That constructor is public, and other code may build wrappers through it with a zero pointer and fill them in later; refusing that would change behaviour well beyond this need. It would also be unable to return null for SafeDownCast.

The visible differences are confined to cases where the native side gives zero. Code that calls SafeDownCast and uses the result without testing it will now meet a NullReferenceException at first use, where it probably met an ApplicationException before. I have to check whether any caller relies on catching the latter. The comment at the head of the file should state the new rule too, since it describes how results are wrapped.

A test should pin down that SafeDownCast on a native object of another class returns null, and that on a real outline filter it returns a wrapper whose GetClassName matches that of the source. NewInstance and the plain constructor should still give objects on which GetClassName works. The zero results from Module1.kf and Module1.ke are hard to provoke from managed code, so those two branches probably have to rest on review, with attention to base.Dispose(true) running on an object that never received a pointer.

@@ -1,19 +1,15 @@
 /*
  * Lets managed code hold and drive a native outline-filter object through the pointer kept in the
- * inherited m_instance. Each method first passes that pointer through Module1.kd and throws
- * ApplicationException when the result is zero. It then makes one Module1 call and converts or
- * wraps what comes back. A wrapper can take a fresh pointer from Module1.kf, adopt an existing
- * one, or leave setup to the base class.
+ * inherited m_instance. Each instance method first passes that pointer through Module1.kd and
+ * throws ApplicationException when the result is zero. It then makes one Module1 call and converts
+ * or wraps what comes back. When such a call gives back a zero pointer, no wrapper is handed out:
+ * creating a filter throws ApplicationException, while SafeDownCast returns null. A wrapper can
+ * take a fresh pointer from Module1.kf, adopt an existing one, or leave setup to the base class.
  */
 namespace vtk {
   public class vtkGenericOutlineFilter: vtkPolyDataAlgorithm {
     public unsafe string GetClassName(){
-      global::vtkGenericOutlineFilter* arg0;
-      System.IntPtr ip0 = this.m_instance;
-      arg0 = global::Module1.kd((global::vtkObjectBase*)ip0.ToPointer());
-      if(0==(nint)arg0){
-        throw new System.ApplicationException("Could not downcast pointer to native class.");
-      }
+      global::vtkGenericOutlineFilter* arg0 = this.RequireNativeFilter();
       sbyte* ret;
       ret = global::Module1.fi((global::vtkObjectBase*)arg0);
       System.IntPtr ip1 = new System.IntPtr((void*)ret);
@@ -21,24 +17,37 @@
       // gives null; nothing here frees the native text.
       return System.Runtime.InteropServices.Marshal.PtrToStringAnsi(ip1);
     }
-    public unsafe vtkGenericOutlineFilter NewInstance(){
-      global::vtkGenericOutlineFilter* arg0;
+    // Check on the way in: gives the native filter behind this wrapper, or throws when Module1.kd
+    // gives zero for m_instance.
+    private unsafe global::vtkGenericOutlineFilter* RequireNativeFilter(){
       System.IntPtr ip0 = this.m_instance;
-      arg0 = global::Module1.kd((global::vtkObjectBase*)ip0.ToPointer());
-      if(0==(nint)arg0){
+      global::vtkGenericOutlineFilter* filter;
+      filter = global::Module1.kd((global::vtkObjectBase*)ip0.ToPointer());
+      if(0==(nint)filter){
         throw new System.ApplicationException("Could not downcast pointer to native class.");
       }
+      return filter;
+    }
+    // Check on the way out: a call that should have created a filter must not give zero.
+    private unsafe static System.IntPtr RequireCreated(void* created){
+      if(0==(nint)created){
+        throw new System.ApplicationException("Native call returned no outline filter.");
+      }
+      return new System.IntPtr(created);
+    }
+    public unsafe vtkGenericOutlineFilter NewInstance(){
+      global::vtkGenericOutlineFilter* arg0 = this.RequireNativeFilter();
       global::vtkGenericOutlineFilter* ret;
       ret = global::Module1.ke(arg0);
-      System.IntPtr op0 = new System.IntPtr((void*)ret);
+      System.IntPtr op0 = RequireCreated((void*)ret);
       // The returned pointer goes into a new wrapper with bConst false, a managed object separate
       // from this one.
       return new vtkGenericOutlineFilter(op0, false);
     }
     public unsafe static vtkGenericOutlineFilter SafeDownCast(vtkObject o) {
       global::vtkObject* arg0;
-      // A null o fails here with NullReferenceException before any native call; a failed pointer
-      // check throws instead of returning null.
+      // A null o fails here with NullReferenceException before any native call. An o without a
+      // usable vtkObject behind it throws; only an object of another class gives null.
       System.IntPtr ip0 = o.GetNativePointer();
       arg0 = global::Module1.ez((global::vtkObjectBase*)ip0.ToPointer());
       if(0==(nint)arg0){
@@ -46,15 +55,20 @@
       }
       global::vtkGenericOutlineFilter* ret;
       ret = global::Module1.kd((global::vtkObjectBase*)arg0);
+      // Zero here means that o is not an outline filter, which is an answer and not a fault.
+      if(0==(nint)ret){
+        return null;
+      }
       System.IntPtr op0 = new System.IntPtr((void*)ret);
       return new vtkGenericOutlineFilter(op0, false);
     }
     public unsafe vtkGenericOutlineFilter():base(false){
       bool ret_ctx = false;
-      // If Module1.kf or SetNativePointer throws, ret_ctx stays false and the finally block passes
-      // the half-built object to base.Dispose(true); the exception still reaches the caller.
+      // If Module1.kf throws or gives zero, or SetNativePointer throws, ret_ctx stays false and the
+      // finally block passes the half-built object to base.Dispose(true); the exception still
+      // reaches the caller.
       try {
-        System.IntPtr native = new System.IntPtr((void*)global::Module1.kf());
+        System.IntPtr native = RequireCreated((void*)global::Module1.kf());
         this.SetNativePointer(native);
         ret_ctx = true;
       } finally {
